A preset that uses the same texture in several parameters ends up with a separate copy in the resources folder for each use, although CachedResources points to only one of them. A thumbnail can even sit beside a copy that the preset does not refer to. When a texture's thumbnail cannot be copied, the parameter gets an empty path, yet the texture file and its CachedResources entry stay. Each texture should be exported once per preset, with its thumbnail under the same name. A failed export should leave no file or entry of its own, and should not make the result report resources.

The trouble starts with the name that the texture export picks. On every call it takes a fresh GUID, copies the source file under that name and appends a pair of source path and relative path to _listResources. It never asks whether the same source has already been copied for this preset, so the number of files follows the number of parameters that mention a texture, not the number of textures.

The dictionary for CachedResources is keyed by source path, and it adds a pair only when the key is not there yet. The first mapping therefore wins and the later ones are dropped without a word. The files behind the dropped pairs are already on disk by then, and nothing in CachedResources leads to them. They only make the resources folder bigger.

Take a preset in which two named-string parameters both hold C:\t\a.png. Today the first call copies it as g1.png and the second as g2.png, where g1 and g2 stand for two GUIDs. The list holds two pairs with the same source, and CachedResources ends with C:\t\a.png mapped to /resources/g1.png. The file g2.png is an orphan. After the change the second call finds the existing copy, creates no file and records no pair, so the mapping to g1.png is the same and the orphan is gone.

The mixed case is worse than wasted space. Suppose a named string uses C:\t\a.png first and a curve uses it afterwards. The curve call makes its own g2.png and puts the thumbnail under g2 as well. The dictionary keeps g1 for the texture but still lists the g2 thumbnail, because that entry is keyed by its own path in the user directory. The texture and its preview no longer share a name, and anything that pairs them by name, as some reader probably does, finds no preview beside g1.png.

That case decides what I have to remember. A plain set of seen paths is not enough, since a later curve has to place its thumbnail next to the copy made earlier. I need the GUID of that copy and whether its preview exists already. A small private type with those two facts, held in a dictionary by source path, covers it. In the example above the curve call then reuses g1, copies only the thumbnail, and both files carry g1.

Failures are the second half of the problem. The pair for the texture is recorded straight after the texture copy, before the thumbnail is looked up. If the lookup or the thumbnail copy throws, the catch returns an empty string, but the texture file and its pair remain. The parameter then has an empty path while CachedResources still lists a texture for it. Since the result's resource flag comes from whether _listResources has items, a preset whose only texture failed this way still claims to have resources.

I handle this by collecting what a call creates before publishing it. New pairs go to a local list and new files to another. Only when every step has succeeded do the pairs join _listResources and the copy become available for reuse. In the catch I delete the files this call made and return the same empty string as before. The error stays swallowed exactly as it is now, because one bad texture should not cost the user the whole preset.

With a single curve whose thumbnail is missing, the present lines give an empty path, one texture file, one pair and a result that reports resources. The new lines give the same empty path, no file, no pair and a result that reports none. If a named string has already exported that texture, the failed curve must not touch the earlier copy. It does not, because that file was never in the current call's own list of created files.

The moment at which a file enters that list matters. If the source extension equals the preview extension, the thumbnail's target is the very file that holds the texture, and File.Copy throws because the destination exists. Had I noted the target before copying, the cleanup would delete a good texture that another parameter relies on. So a file is noted only after its copy has succeeded. The cleanup also clears attributes first, since a copy of a read-only texture is read-only too and the delete would otherwise be refused.

The cleanup itself can fail, for instance when another process holds the file. I swallow that per file and go on to the next. A leftover file then stays on disk, but it is no worse than what happens today, and no pair refers to it. Letting the exception out would turn a lost texture into a failed export. The resources folder may also remain empty after a failure, as it can now, and I leave that alone.

A simpler route would be to remove unreferenced files once all filters are written. That needs a sweep of a folder in the user directory, which may hold files that this serializer did not put there, and it would still leave the thumbnail under a different GUID from the texture. Deciding at the moment of copying avoids both. I also leave the first-mapping-wins check in the dictionary builder. It should have nothing to drop any more, but it costs nothing and keeps a surprise there from becoming an exception.

The record of copies has to start empty for each preset, next to the target directory and the pair list. The serializer is registered as a singleton in two applications, so a record that survived would make the second preset reuse a copy from the first, possibly in another directory, and miss its own pair. The rule that calls on one instance must not overlap still holds, and I do not try to lift it here. The comments on the reset, on the curve case and at the top need to say what is now true.

I compare source paths exactly as they are written. Two spellings that differ only in case may be the same file on Windows, but the serialized parameter keeps the path it was given, and CachedResources has to contain that spelling as a key. Treating them as one would leave the second parameter without a mapping, so two copies are right there. The shape of the entries, their keys and the forward-slash relative paths stay as they are, which matters for presets that are read back later.

Tests should use a temporary user directory and count files as well as dictionary entries. One should serialize two uses of one texture and expect one file and one mapping. Another should put a named string before a curve and expect the texture and thumbnail to share a file name. A third should make the thumbnail lookup fail and expect an empty path, no files and no reported resources, then repeat it with an earlier named string whose copy must survive. Serializing twice on one instance into different directories should fill both.

@@ -1,9 +1,10 @@
 /*
  * Turns a filters group into a property-list dictionary for a preset, and copies texture files the
  * preset references into a "resources" folder under the user directory. Serialize resets the state
- * for each call (the target directory and the list of copied resources). It then writes each
+ * for each call (the target directory, the copied textures and their pairs). It then writes each
  * filter that may be serialized, grouping its effects by effect name, writing only changed
- * parameters, and recursing through sub-filters. Each texture copy records a
+ * parameters, and recursing through sub-filters. A texture is copied once per call, however many
+ * parameters use it, and a failed copy is taken back. Each finished copy records a
  * source-to-relative-path pair; these pairs become the CachedResources dictionary and set
  * HasResources on the result. Because this state lives in fields, calls on one instance must not
  * overlap.
@@ -45,6 +46,24 @@
         /// </summary>
         private List<Tuple<string, string>> _listResources;
 
+        private const string ResourcesFolder = "resources";
+
+        /// <summary>
+        /// Textures copied during the current Serialize call, by source path; SaveTexture reuses
+        /// them instead of copying again.
+        /// </summary>
+        private Dictionary<string, TextureCopy> _copiedTextures;
+
+        /// <summary>
+        /// One copied texture. The copy and its preview share Id as their file name.
+        /// </summary>
+        private class TextureCopy
+        {
+            public Guid Id { get; } = Guid.NewGuid();
+
+            public bool HasPreview { get; set; }
+        }
+
         public PresetSerializer(IApplicationInfo applicationInfo)
         {
             _applicationInfo = applicationInfo;
@@ -52,9 +71,10 @@
 
         public SerializePresetResult Serialize(IFiltersGroupDTO preset, int priority, string pathToUserDirectory)
         {
-            // These two fields must be reset before any filter is written, because SaveTexture
-            // reads and appends to them.
+            // These three fields must be reset before any filter is written, because SaveTexture
+            // reads them and appends to the two collections.
             _pathToUserDirectory = pathToUserDirectory;
+            _copiedTextures = new Dictionary<string, TextureCopy>();
             _listResources = new List<Tuple<string, string>>();
             var filterList = new ArrayNode();
 
@@ -93,8 +113,8 @@
         private DictionaryNode SerializeCachedResources()
         {
             var dictionary = new DictionaryNode();
-            // Keeps only the first mapping for each key; later pairs with the same key are
-            // dropped.
+            // SaveTexture records a source only once per call. Should a key still come twice, the
+            // first mapping is kept.
             _listResources.ForEach(x => { if (!dictionary.ContainsKey(x.Item1)) dictionary.Add(x.Item1, new StringNode(x.Item2)); });
             return dictionary;
         }
@@ -203,7 +223,7 @@
             DictionaryNode result;
 
             // Every case writes OptionalDataType as an int plus Value. NamedString adds a nested
-            // name/path dictionary. Curve adds the texture path and also copies its thumbnail.
+            // name/path dictionary. Curve adds the texture path and also asks for its thumbnail.
             // ArrayReal adds an array of reals. Any other type adds no OptionalData.
             switch (optionalDataType)
             {
@@ -260,41 +280,71 @@
             // Only non-empty string paths are copied; anything else yields an empty string.
             if (!(optionalData is string image)) return string.Empty;
             if (string.IsNullOrEmpty(image)) return string.Empty;
-            var target = "resources";
-            var pathToBinResources = System.IO.Path.Combine(_pathToUserDirectory, target);
+            var pathToBinResources = System.IO.Path.Combine(_pathToUserDirectory, ResourcesFolder);
+            // Collected here first, so that a failure can be undone as a whole.
+            var createdFiles = new List<string>();
+            var newResources = new List<Tuple<string, string>>();
 
             try
             {
-                // A new GUID per call keeps copies of the same source from overwriting each other.
-                // The source extension is kept, and the preview file uses the preview collection's
-                // extension.
-                var id = Guid.NewGuid();
-                string fileName = $"{target}\\{id}{System.IO.Path.GetExtension(image)}";
-                string filePreview = $"{target}\\{id}{FiltersPreviewCollection.FileExtension}";
-                System.IO.Directory.CreateDirectory(pathToBinResources);
-                string newImageFile = System.IO.Path.Combine(pathToBinResources, $"{id}{System.IO.Path.GetExtension(image)}");
-                string newFilePreview = System.IO.Path.Combine(pathToBinResources, $"{id}{FiltersPreviewCollection.FileExtension}");
-                System.IO.File.Copy(image, newImageFile);
-                // Example: source "C:\t\a.png" with id g is recorded as ("C:\t\a.png",
-                // "/resources/g.png").
-                _listResources.Add(new Tuple<string, string>(image, $"/{fileName.Replace("\\", "/")}"));
+                // A texture already copied for this preset is reused. A new one is named by its
+                // GUID and keeps the source extension.
+                if (!_copiedTextures.TryGetValue(image, out TextureCopy copy))
+                {
+                    copy = new TextureCopy();
+                    System.IO.Directory.CreateDirectory(pathToBinResources);
+                    string newImageFile = System.IO.Path.Combine(pathToBinResources, $"{copy.Id}{System.IO.Path.GetExtension(image)}");
+                    // Example: source "C:\t\a.png" with id g is recorded as ("C:\t\a.png",
+                    // "/resources/g.png").
+                    newResources.Add(new Tuple<string, string>(image, CopyToResources(image, newImageFile, createdFiles)));
+                }
                 // Only the Curve case asks for the thumbnail, which is looked up through the
-                // preview collection and copied next to the texture.
-                if (isSaveTumb)
+                // preview collection and copied next to the texture, once per texture.
+                if (isSaveTumb && !copy.HasPreview)
                 {
                     var img = IOContainer.Instance.Resolve<FiltersPreviewCollection>().GetFileNameExpanded(image);
-                    System.IO.File.Copy(img, newFilePreview);
-                    _listResources.Add(new Tuple<string, string>(newFilePreview, $"/{filePreview.Replace("\\", "/")}"));
-                }
-
+                    string newFilePreview = System.IO.Path.Combine(pathToBinResources, $"{copy.Id}{FiltersPreviewCollection.FileExtension}");
+                    newResources.Add(new Tuple<string, string>(newFilePreview, CopyToResources(img, newFilePreview, createdFiles)));
+                    copy.HasPreview = true;
+                }
+
+                _copiedTextures[image] = copy;
+                _listResources.AddRange(newResources);
                 // Returns the source path; the recorded pair links it to the copied file. If any
-                // step throws, the result is an empty string, and pairs added before the failure
-                // remain in the list.
+                // step throws, the result is an empty string, and the files made by this call are
+                // deleted without any pair being recorded.
                 return image;
             }
             catch
             {
+                DeleteFiles(createdFiles);
                 return string.Empty;
+            }
+        }
+
+        private static string CopyToResources(string source, string destination, List<string> createdFiles)
+        {
+            // Noted only after the copy succeeds, so that the cleanup never deletes a file that
+            // was there before.
+            System.IO.File.Copy(source, destination);
+            createdFiles.Add(destination);
+            return $"/{ResourcesFolder}/{System.IO.Path.GetFileName(destination)}";
+        }
+
+        private static void DeleteFiles(List<string> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    // The copy of a read-only texture is read-only too, which blocks the delete.
+                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(file);
+                }
+                catch
+                {
+                    // The file stays on disk, but no recorded pair refers to it.
+                }
             }
         }
 
